The hint hover card is always placed with its top-left corner at the bottom-left corner of the hovered badge. For a badge near the right or bottom edge of the person pane, the card runs past the pane and is clipped, so part of the hint text is lost. The card should stay inside the pane, shifting left or opening above the badge when there is no room below.

When a badge is hovered, HostHoverCard sets the card's Location to the badge's bottom-left corner. It converts that point from the badge's coordinates to the screen, and then into this view's client coordinates. The card is a child of this view, added through Controls.Add, so anything beyond the view's ClientSize is clipped. Nothing compares the card's Size with the room it has, so a badge close to the right edge pushes the card's right half out of sight. A badge low in the summary, with the deck squeezed small, does the same at the bottom.

I want to keep the badge's bottom-left corner as the preferred spot and only correct it when the card does not fit. Horizontally, I clamp x so that the right edge stays within ClientSize.Width. I apply Math.Max(0, …) last, so that a card wider than the view still shows its left edge rather than being pushed to a negative x. Vertically, if the card would cross the bottom edge, I flip it to sit directly above the badge: the badge's bottom y minus badge.Height minus the card's height. I do this only when that position is not negative. If neither position fits, I keep the card below, as today, since flipping to a negative y would clip the top, where the text starts.

I put the placement arithmetic in a separate private helper that takes only a Point, the badge height and a Size. That keeps HostHoverCard the only member naming WPF types, as its comment promises. It also means the helper does no hosting itself, though it runs inside HostHoverCard, so any failure in it is still caught in ShowCard and disables the card. I considered clamping inside HostHoverCard directly, but a helper that works on plain numbers is easier to reason about and to test. The call site passes card.Size. That is probably the hosted control's size after Width was set to DefaultWidth, because the card is added to Controls like any other control.

Take a view 400 pixels wide and 500 high, and a card 300 by 120. A badge whose bottom-left converts to (250, 480) with a height of 16 puts the card at (250, 480) today, so 150 pixels spill off the right and 100 off the bottom. With the new placement, x becomes min(250, 400 − 300) = 100. Because 480 + 120 exceeds 500 and 480 − 16 − 120 = 344 is not negative, y becomes 344, and the card sits fully above the badge. A badge at (10, 40) is unaffected: x stays 10 and y stays 40.

A test should pin down four cases: no shift when the card fits, the right-edge clamp, the flip above when there is room, and staying below when there is no room above. It should also pin the left edge at 0 for a view narrower than the card. Hiding is untouched, because a null badge still returns before any placement is computed. The comment describing the location line has to be reworded, since the card no longer always sits exactly at the badge's corner.

@@ -246,9 +246,9 @@
 			card.Data = type == PopupType.FamilySearch
 				? new PopupFamilySearchData(type, type.ToString(), lines) { Person = person }
 				: (IPopupData)new PopupHintData(type, type.ToString(), lines);
-			// Moves the card's top-left corner to the badge's bottom-left corner, converting from
-			// the badge's coordinates to the screen and then to this view's.
-			card.Location = PointToClient(badge.PointToScreen(new Point(0, badge.Height)));
+			// Starts from the badge's bottom-left corner, converted from the badge's coordinates to
+			// the screen and then to this view's, and moves the card so it stays inside this view.
+			card.Location = FitCard(PointToClient(badge.PointToScreen(new Point(0, badge.Height))), badge.Height, card.Size);
 			card.IsOpen = true;
 		}
 
@@ -373,6 +373,25 @@
 			}
 
 			AddButton(view, text, show);
+		}
+
+		/// <summary>
+		/// Places the hover card with its top-left corner at <paramref name="below"/> (the badge's
+		/// bottom-left corner in this view's coordinates), moved left so its right edge stays inside
+		/// the view, and flipped above the badge when it would run past the bottom and fits above.
+		/// </summary>
+		private Point FitCard(Point below, int badgeHeight, Size card)
+		{
+			// Clamping to 0 last keeps the left edge visible when the card is wider than the view.
+			int x = Math.Max(0, Math.Min(below.X, ClientSize.Width - card.Width));
+			int y = below.Y;
+			int above = below.Y - badgeHeight - card.Height;
+			if (y + card.Height > ClientSize.Height && above >= 0)
+			{
+				y = above;
+			}
+
+			return new Point(x, y);
 		}
 
 		private IPerson SelectedPerson
